The zoom-scale form only accepts the scale as a plain number. Drawing scales are usually written as ratios such as 1:500 or 2:1000, and typing one of those into the scale field does not give the intended zoom. It is probably rejected, or read as some other number. The scale field should also accept a ratio, taking the second part divided by the first. A ratio whose parts are not both greater than zero should be reported as an error on the scale field. Plain numbers must keep working exactly as they do now.

GetInputData reads the form fields in order through a running index i. The scale is field 2, and it is read by passing data[i++] straight to this.App.PgmSet.NumberValue and casting the result to float into zoomScaleScale. That value is then handed, unchanged, to drawArea.CommandZoomScale through a ZoomAttributes in NewEntity, and in ZoomToString when a string has a start point. Nothing accepts ratio notation. A text like "1:500" reaches NumberValue whole, and that parser is probably meant for plain numbers only. The user either gets an error or a meaningless scale.

I want the scale read in one place that understands both forms. I'll add a private ReadScale(string) helper and replace the single NumberValue call in GetInputData with a call to it. The ratio separator becomes a named constant next to the other fields, so the character lives in one place. The helper looks for ':'. If there is none, it returns exactly what the old line produced: NumberValue of the whole text, cast to float. If there is a separator, it parses both sides with the same NumberValue and returns second divided by first. The parts are cast explicitly to double, so the code does not depend on NumberValue's precise numeric return type.

I considered validating every scale, for example rejecting zero or negative plain numbers. I'm holding back from that. ZoomToString itself builds a ZoomAttributes with a scale of 0 in its fallback, so 0 probably means something to CommandZoomScale. Refusing it from the form would change existing behaviour that nobody has asked to change. The validation therefore applies only to the new ratio path. If either part is not greater than zero, the helper throws an Exception with a message from PDN_Resources.GetString, just as the point check does with "mc.Error.PointNotFound". The key "mc.Error.InvalidScale" probably needs adding to the resources alongside the existing one.

The error lands on the right field without any index adjustment. C# evaluates the argument data[i++] before ReadScale's body runs, so i is already 3 when the helper throws. The catch block calls ToolError(i - 1, e.Message), which is field 2, the scale. The later step back by two before the point check is untouched, because a scale error leaves the try block long before it. The comment there about i being 7 stays true. InputChanged also goes through GetInputData with FocusOnError off, so ratio parsing and its error work the same while the user types.

Some examples. Today "250" gives 250 and "1:500" goes to NumberValue as a single token. After the change, "250" still gives 250 through the same call. "1:500" gives 500 / 1 = 500, and "2:1000" gives 1000 / 2 = 500. "0:500" stops at the first-part check and shows the invalid-scale message on the scale field, without dividing by zero. "1:-5" is rejected the same way. A ratio with an unparseable part fails inside NumberValue, as an unparseable plain number does today, and the existing catch reports it on field 2.

Edge cases: a null text has no separator and falls through to NumberValue exactly as before. Only the first ':' splits the text, so "1:2:3" sends "2:3" to NumberValue, which should fail like any other malformed number. A decimal separator that is a comma in some cultures cannot clash with the colon. The division is done in double before the cast to float, which matches how the plain path narrows.

No other code has to change. NewEntity and ZoomToString consume zoomScaleScale, and they simply receive the computed value. The header comment describing GetInputData should mention that the scale may be a ratio, so it stays accurate. The tool is still built by the tool manager with "CommandZoomScale" through the same constructor, so nothing about how it is created changes.

A test should pin down several things. Plain numbers such as "250" give the same zoomScaleScale as before. "1:500" and "2:1000" both give 500. "0:500" and "1:-5" leave GetInputData returning false, with the error reported against field 2. A test should also check that a valid ratio lets NewEntity reach CommandZoomScale with the computed scale.

@@ -1,7 +1,8 @@
 /*
  * Zooms the view to a scale about the screen centre, a point or a string, using values from an
  * input form when Ex is "CommandZoomScale". GetInputData reads the centre flag, scale, point flag,
- * point number and string flag into fields. NewEntity then either zooms to the string chosen in
+ * point number and string flag into fields. The scale may be a plain number or a ratio such as
+ * 1:500, which gives the second part divided by the first. NewEntity then either zooms to the string chosen in
  * the form through ZoomToString, or calls CommandZoomScale with the scale, point and centre flag.
  * Mouse clicks pass a picked point or the clicked location back to the form with SetExtraData and
  * send it a Store command. OnMouseMove chooses point or string snapping from the same flags.
@@ -28,6 +29,8 @@
         uint zoomScalePnt;
         bool zoomString;
         bool zoomPoint;
+
+        const char ScaleRatioSeparator = ':';   //  Separates the parts of a scale typed as a ratio
 
         public ToolZoomScale(DrawTools.App.AppManager Appin, string data, int type)
             : base(Appin, data, type)
@@ -120,7 +123,7 @@
                 if (Ex == "CommandZoomScale")
                 {
                     zoomCentre = CurrentSettings.BooleanValue(data[i++]);
-                    zoomScaleScale = (float)this.App.PgmSet.NumberValue(data[i++]);
+                    zoomScaleScale = ReadScale(data[i++]);
                     zoomPoint = CurrentSettings.BooleanValue(data[i++]);
                     zoomScalePnt = (uint)this.App.PgmSet.IntegerValue(data[i++]);
                     zoomString = CurrentSettings.BooleanValue(data[i++]);
@@ -166,6 +169,22 @@
             return finished;
         }
 
+        private float ReadScale(string text)
+        {
+            // A plain number is read as before. A ratio such as "1:500" gives the second part
+            // divided by the first, and both parts must be greater than zero.
+            int sep = text == null ? -1 : text.IndexOf(ScaleRatioSeparator);
+            if (sep < 0)
+                return (float)this.App.PgmSet.NumberValue(text);
+
+            double first = (double)this.App.PgmSet.NumberValue(text.Substring(0, sep));
+            double second = (double)this.App.PgmSet.NumberValue(text.Substring(sep + 1));
+            if (first <= 0 || second <= 0)
+                throw new Exception(PDN_Resources.GetString("mc.Error.InvalidScale"));
+
+            return (float)(second / first);
+        }
+
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
         {
             bool rc = false;
